The sharpen filter always reports a category identical to its own display name, so a host that groups filters by category gets a "Sharpen" group holding an item called "Sharpen", and cannot place it beside related filters. A host should be able to choose the category when it creates the factory, giving a resource key so the heading is still localised, and a plain text for when no language service is available. Both are needed; a blank one should be refused with an argument error. Creating the factory without a category must keep today's names, and the display name must never change.

The factory answers two naming questions, DisplayName and CategoryName, and today it answers them identically. Both getters ask the language service for "ElveDex.Imaging.Filtering.Wrappers:Factories:Sharpen", and both give the literal "Sharpen" when the service is null. The comment on CategoryName says as much: the two always show the same text. A category that only repeats the item's name carries no information, and nothing on the class lets a host say otherwise.

The cause is that the category's source is written straight into the getter. The only constructor takes nothing and merely resolves the language service, so there is no moment at which a host could express a preference. What is needed is for the key and the fallback text behind CategoryName to become state of the factory, while those behind DisplayName stay fixed, because the filter's name is not the host's to change.

I considered simply pointing CategoryName at another built-in key, such as one for a general group of detail filters. That would need a resource entry that I would have to invent, and it would alter the category for every existing user at once. Letting the host decide leaves the default alone and puts the grouping where the knowledge of the other filters is.

Another route is accepting a finished category string. It is simpler, but it would fix the language at construction time. The present getters call GetString on every read, so whatever text the service gives at that moment is what the host sees. I want a chosen category to behave the same way, so the host passes a resource key plus a plain fallback, which mirrors the key and literal pair the getters already hold.

I prefer a second constructor to settable properties. The key and the fallback only make sense together, and a constructor forces both to be given, whereas two properties could be half set and produce a heading from the host in one situation and "Sharpen" in another. It also keeps the fields readonly, in line with languageService, so a category cannot shift after a host has built its groups.

The parameterless constructor has to stay, since the image editor's sharpen command creates the factory that way and hands it to its bitmap filter routine. It now chains to the new constructor with the filter's own key and name, both held as constants that DisplayName uses too. That keeps the long key in one place and makes the default category equal to the display name by construction rather than by two matching literals.

Take a factory made without arguments. Before and after, with a language service present, CategoryName asks for "ElveDex.Imaging.Filtering.Wrappers:Factories:Sharpen" and returns what the service gives; with a null service it returns "Sharpen". Now take a host that wants the key "Host:Categories:Detail" with the fallback "Detail". At present it cannot say so and gets the sharpen text regardless. With the new constructor, CategoryName asks the service for "Host:Categories:Detail", or returns "Detail" when the service is null, and DisplayName still resolves the sharpen key.

Blank input deserves a firm answer. A null, empty or whitespace key would reach GetString much later, when some menu is being filled, and a blank fallback would yield a heading with no text. Both are mistakes of the caller, so the constructor throws ArgumentException naming the offending parameter, before it resolves the service. The default path passes two non-blank constants and so can never hit these checks.

One case I deliberately leave as it is: a key that is well formed but has no entry in the resources. The getters return whatever GetString returns and use the fallback only for a null service. Substituting the fallback there would also affect DisplayName and the default category, since they share the same lookup, and that goes beyond giving the host a choice. The constructor's documentation therefore says plainly when the fallback text applies.

The lookup itself moves into a small private method taking a key and a fallback, so the rule about the null service is stated once and both getters follow it. The comments need attention as well: the one on languageService speaks of the literal "Sharpen", which no longer covers every category, and the one on CategoryName claims the two names always match. The descriptions at the top should mention the host's choice too. One thing remains to be checked: if the factories are anywhere created through the service container rather than with new, it should still settle on the parameterless constructor, which is probably so because plain strings are not normally registered.

Tests should register a stub language service that echoes the key it receives. With the parameterless constructor both names must echo the sharpen key; with a chosen category only CategoryName must echo the host's key, and DisplayName must still echo the sharpen one. Two further cases should pass a blank key and a blank fallback and expect ArgumentException with the matching parameter name. If the test setup can make the locator yield null, "Sharpen" and the host's fallback text are worth pinning as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies the platform with a parameterless sharpen filter, plus its display and category names
- * and its capability flags. Each CreateFilter call wraps a new Sharpen instance in
+ * and its capability flags. The host may choose the category; by default it carries the filter's
+ * own name. Each CreateFilter call wraps a new Sharpen instance in
  * UIFilterWrapper. Graphic context is saved and restored through the shared bitmap helpers in
  * FilterFactoryHelper.
  */
@@ -17,31 +18,65 @@
 {
     /// <summary>
     /// Factory for a fixed sharpen filter with no parameters, applied in place and not reversible.
+    /// The category it is listed under can be chosen when the factory is constructed.
     /// </summary>
     public class SharpenFactory: IGraphicFilterFactory, ISerializableGraphicContext
     {
         /// <summary>
-        /// Resolved once when the factory is constructed; the name getters fall back to the literal
-        /// "Sharpen" whenever it is null.
+        /// Resolved once when the factory is constructed; the name getters use their fallback texts
+        /// whenever it is null.
         /// </summary>
         private readonly ILanguageService languageService;
+
+        /// <summary>
+        /// Source of the display name, and of the category name unless the host chooses another.
+        /// </summary>
+        private const string SharpenResourceKey = "ElveDex.Imaging.Filtering.Wrappers:Factories:Sharpen";
+        private const string SharpenFallbackName = "Sharpen";
+
+        private readonly string categoryResourceKey;
+        private readonly string categoryFallbackName;
+
+        /// <summary>
+        /// Lists the filter under a category that carries the filter's own name.
+        /// </summary>
         public SharpenFactory()
+            : this(SharpenResourceKey, SharpenFallbackName)
         {
+        }
+
+        /// <summary>
+        /// Lists the filter under a category chosen by the host. The resource key is looked up on
+        /// every read of CategoryName; the fallback name is used only without a language service.
+        /// </summary>
+        public SharpenFactory(string categoryResourceKey, string categoryFallbackName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryResourceKey))
+            {
+                throw new ArgumentException("The category needs a resource key.", "categoryResourceKey");
+            }
+            if (string.IsNullOrWhiteSpace(categoryFallbackName))
+            {
+                throw new ArgumentException("The category needs a fallback name.", "categoryFallbackName");
+            }
+
+            this.categoryResourceKey = categoryResourceKey;
+            this.categoryFallbackName = categoryFallbackName;
             this.languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
         }
 
         public string DisplayName
         {
-            get { return languageService != null ? languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Sharpen") : "Sharpen"; }
+            get { return GetLocalizedName(SharpenResourceKey, SharpenFallbackName); }
         }
 
         /// <summary>
-        /// Uses the same resource key as DisplayName, so the category and display name always show
-        /// the same text.
+        /// Shows the category chosen at construction. Without such a choice it uses the same resource
+        /// key as DisplayName, so both show the same text.
         /// </summary>
         public string CategoryName
         {
-            get { return languageService != null ? languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:Sharpen") : "Sharpen"; }
+            get { return GetLocalizedName(categoryResourceKey, categoryFallbackName); }
         }
 
         /// <summary>
@@ -97,5 +132,13 @@
         {
             FilterFactoryHelper.LoadBitmapGraphicContext(graphicContext, serializableGraphicContext);
         }
+
+        /// <summary>
+        /// Asks the language service on every call; the fallback stands in only when there is none.
+        /// </summary>
+        private string GetLocalizedName(string resourceKey, string fallbackName)
+        {
+            return languageService != null ? languageService.GetString(resourceKey) : fallbackName;
+        }
     }
 }
